A rank row whose position is beyond the end of the minesweeper rank list disappears completely. While only a few players are ranked, the board looks short, and nobody can tell that the remaining places are still open to win.

Please let a row be set up, per row in the inspector, to stay on screen when nobody holds its place. It should then show a configurable text where the nickname goes, with no head picture and no coin amount. Once someone takes the place, the row must look normal again. Rows that are not set up this way must keep hiding as they do today.

The row has two redraw paths, one for RankNotice and one for every detail event. Both begin with the same test: if MinesweeperRank.Count is less than or equal to index, the content object is switched off and the handler returns. So there are only two outcomes, a filled row or nothing. A place that exists on the board but has no holder yet cannot be told apart from a place that is not there at all. That is the gap, and it sits in the short-list branch.

I want the new behaviour to be opt-in. Existing rows vanish when the list is too short, and some screens probably rely on that. A public bool next to index, off by default, fits the way the row is already configured, and a public string beside it holds the text for the name label. I give the string a neutral default of "--", because wording such as "vacant" belongs to whoever sets up the screen and its language. Existing rows pick up false for the bool, so the text is never used there.

The short-list test and the fill steps are written out twice, and the comment in the detail handler says outright that they are the same steps. If I put the empty state into both copies, they could drift apart, and a row might then show its empty text after a detail event but vanish after a rank notice. I would rather have one method, RefreshPlace, that both handlers call. The notice handler keeps its type check, so other notice types still leave the display alone, and the detail handler still runs without looking at its parameter. The existing body of the detail handler can serve as the shared method.

In the empty state the name label carries the text, but the head picture and the coin need care. The labels and the picture keep whatever they last received, so if a list shrinks, a row that merely stayed visible would show the previous player's face and coins under the empty text. Blanking the coin string would deal with one of them, but I know of no call here that clears a head picture. Switching off the game objects of both components treats them alike and needs nothing beyond what Unity provides. Any frame or coin icon outside those two objects would stay visible, which is probably fine for an empty place but should be checked on the real layout.

Switching them off means they must come back on. I keep a private flag, _holderHidden, that is set when the parts are hidden, and the filled path reactivates them only when that flag is set. I could activate them unconditionally on every fill, but then a row that never uses the option would have its children touched for no reason. The flag also covers the option being turned off at run time after an empty place was shown: the row hides on the next short-list redraw, and the parts still return when an entry arrives. The restore happens before SetHeadPic, so the picture is set on a reactivated object.

Take a list of three entries and a row with index 4. Today 3 <= 4 holds, so the content object gets SetActive(false) and the row is gone. With the option on, the content object gets SetActive(true), the head and coin objects go inactive, and the name reads "--" or whatever was configured. With the option off, SetActive receives false exactly as now. For index 2, 3 <= 2 is false, so the row is filled in both versions. If the list later grows to five, the row with index 4 passes the test, gets its head and coin objects back, and is filled.

The boundary stays as it is: a count equal to index means the place is empty. The option and its text are read at redraw time, so changing either one at run time shows up at the next relevant event. I see no need for an immediate refresh on top of that. The description at the top of the class says the content object is hidden when the list is too short, which is no longer the whole truth, so it has to mention the option.

Tests should pin down the default first: a short list with the option off hides the content object after both events. With the option on, both events should give a visible row with the configured name and inactive head and coin objects. The most valuable case is the sequence of filled, then short, then filled again, which checks that nothing of the earlier player shows in between and that both parts return. A notice of another type should leave an empty row as it was.

@@ -2,7 +2,8 @@
  * Shows one entry of the shared minesweeper rank list, picked by the public index field. It
  * redraws on a detail event and on a notice event whose type is RankNotice. Each redraw reads the
  * head picture, coin and nickname from MinesweeperRank at that index. If the list is too short for
- * this index, the content object is hidden instead.
+ * this index, the content object is hidden instead, or, with showEmptyPlace on, stays visible with
+ * only emptyPlaceName in the name label.
  */
 using QWData;
 using UnityEngine;
@@ -15,7 +16,11 @@
     private QWText _coin;
     private QWText _nickName;
     private GameObject _gameObject;
+    private bool _holderHidden;
     public int index;
+    // Keeps a place that nobody holds yet visible, with emptyPlaceName instead of a nickname.
+    public bool showEmptyPlace = false;
+    public string emptyPlaceName = "--";
 
     protected override void OnInitView()
     {
@@ -39,30 +44,47 @@
         // Other notice types are ignored, leaving the display unchanged.
         if (type == MineswweperNoticeType.RankNotice)
         {
-            // Example: with three ranked entries, items with index 3 or more hide, and indexes 0
-            // to 2 show.
-            if (DataModule<DataMinesweeper>.Instance.MinesweeperRank.Count <= index)
-            {
-                _gameObject.SetActive(false);
-                return;
-            }
-            _gameObject.SetActive(true);
-            _headPic.SetHeadPic(DataModule<DataMinesweeper>.Instance.MinesweeperRank[index].HeadPic);
-            // The coin is formatted in the short form of FormateMoneyType.
-            _coin.text = GlobalTool.formateMoney(DataModule<DataMinesweeper>.Instance.MinesweeperRank[index].Coin, GlobalTool.FormateMoneyType.TypeChinessForShort);
-            _nickName.text = DataModule<DataMinesweeper>.Instance.MinesweeperRank[index].NickName;
+            RefreshPlace();
         }
     }
 
 
     private void RecvOpActiDetial(int nEvent, object param)
     {
-        // Same hide-or-fill steps as the notice handler, but run for every detail event without
-        // checking the parameter.
+        // Runs for every detail event without checking the parameter.
+        RefreshPlace();
+    }
+
+    private void ShowEmptyPlace()
+    {
+        _gameObject.SetActive(showEmptyPlace);
+        if (showEmptyPlace)
+        {
+            SetHolderHidden(true);
+            _nickName.text = emptyPlaceName;
+        }
+    }
+
+    // The head picture and coin belong to a player, so an empty place must not show them.
+    private void SetHolderHidden(bool hidden)
+    {
+        _holderHidden = hidden;
+        _headPic.gameObject.SetActive(!hidden);
+        _coin.gameObject.SetActive(!hidden);
+    }
+
+    private void RefreshPlace()
+    {
+        // Example: with three ranked entries, indexes 0 to 2 are filled, and index 3 or more is an
+        // empty place.
         if (DataModule<DataMinesweeper>.Instance.MinesweeperRank.Count <= index)
         {
-            _gameObject.SetActive(false);
+            ShowEmptyPlace();
             return;
+        }
+        if (_holderHidden)
+        {
+            SetHolderHidden(false);
         }
         
         _gameObject.SetActive(true);
